The object event serializer is not safe to use from two callers at once. While it writes an event, it keeps the id serializers it is working with on the instance itself, and the affected folder and the parent folder use the same slot. If two events are written through one instance together, a folder id can come out under the wrong element name, and nothing reports it. Writing an event should depend only on the event passed in, even when calls overlap. The output for a single event, including its element order and which ids are skipped, must stay exactly as it is today.

The weakness is in how the serializer holds its helpers. There are two id serializer fields, `itemIdSerializer` and `folderIdSerializer`, and `jsriw` assigns each one whenever it needs it, just before using it. They are not configuration, since every call fetches the helper it needs again. They are really local variables that happen to live on the object, so each call that uses one leaves a trace on the instance that another call can pick up.

The folder field is the dangerous one, because it has two meanings. It holds the `FolderId` serializer when the affected object is a `jjddm`, and a few lines later it is overwritten with the `ParentFolderId` serializer when `kiogl` is set. The existing comment even points out the overwrite. Within one call that is harmless, because each assignment is followed at once by its use. Between two calls on the same instance there is a gap between the assignment and the use, and the other call can land in it.

Sharing an instance looks quite ordinary here. `hlrbj` and `hrmnn` both ask `cppww` for the serializer with a null element name and hold on to what they get, and `lhhcl` keeps one in a field as well. `cppww` probably hands back the same object for the same name and namespace, which would make the sharing wider still; that is worth checking. Even without it, one event serializer used by two threads is enough to hit the problem.

Here is a concrete case. Event A has folder F1 as its affected object and P1 as its parent folder. Event B has an item as its affected object and P2 as its parent. Under the present lines, A stores the `FolderId` serializer in the field, B then stores the `ParentFolderId` serializer there, and A goes on to call `jsriw` through the field. F1 is written as `ParentFolderId`, and then P1 is written as `ParentFolderId` too, so the event has two parents and no `FolderId`. In the opposite order, P2 can end up under `FolderId`. Under the new lines A holds its `FolderId` serializer in a local, so whatever B does, F1 goes out as `FolderId` and P1 as `ParentFolderId`.

The item field is less harmful, since every call that touches it asks for the same `ItemId` name, so a swap would at worst substitute an equivalent helper. I still move it to a local. Leaving one per-call field behind would make the class harder to reason about, and the rule I want to state at the top is simple: writing an event changes no field. With both id fields gone, only the base event serializer remains, and it can be `readonly`, so the compiler guards that rule as far as this field is concerned.

I considered a lock around the body of `jsriw`. It would close the gap, but it would make unrelated writers wait for each other while XML goes out to whatever sits behind the `XmlWriter`, all to protect values nobody needs after the call. I also considered three fields filled once in the constructor, one per element name. That would be safe too, but it moves the lookups to construction time and performs all of them even for events that carry only an item. Locals keep each lookup where it is now, conditional on the same data, and leave nothing to share.

Choosing between the item and the folder is a small decision of its own, so I move it into a private static method, `WriteAffectedObjectId`. Being static, it has no instance to leave state on, which is the property I am after. The parent folder stays inline, because it is a single null check and one write. The types namespace string is repeated for the timestamp and all three ids, so I give it one constant, `TypesNamespace`, with the same text, and the new method and the old body cannot drift apart.

The selection rules must not move. The present code compares `GetType()` with `ioliu` and with `jjddm` exactly and skips everything else, including null. It would be tempting to use `as`, or to throw on an unknown type, but either would alter what some events produce, and that is a separate question. I keep the exact comparisons. An object cannot have both exact types, so turning the second test into an `else if` gives the same result as two independent tests.

For one call at a time nothing changes. An item event with a parent still gives `TimeStamp`, `ItemId`, `ParentFolderId` in that order. An event with a null `ecgof` and a parent still gives `TimeStamp` followed by `ParentFolderId`, because the early return leaves only the new method and not `jsriw`. The signature of `jsriw` is untouched, so the code that calls it needs no change.

A test should pin the sequential output first: item with parent, folder with parent, folder without parent, and null affected object. For the overlap, many parallel runs could pass by luck, so I would prefer a writer that pauses inside an element, or failing that a long loop on two threads sharing one instance, one writing folder events and the other item events with parents. Each result should equal its sequential counterpart. The thread safety of the id serializers themselves and of their lookup is still to be checked, since the guarantee here covers only the state this class holds.

@@ -3,6 +3,9 @@
  * new-mail events. cvnvx writes the Watermark first, then come TimeStamp, the ItemId or FolderId
  * of the affected object, and an optional ParentFolderId. hlrbj and hrmnn obtain this serializer
  * with a null element name and add their own children after its output.
+ *
+ * One instance may serve several callers at the same time, so writing an event changes no field:
+ * the serializers for ItemId, FolderId and ParentFolderId are held in locals only.
  */
 using System.Xml;
 
@@ -13,9 +16,9 @@
 {
 	internal class vvgpy : nchqh<yabmw>
 	{
-		private alvodor.cvnvx baseEventSerializer;
-		private alvodor.iiudt itemIdSerializer;
-		private alvodor.objhy folderIdSerializer;
+		private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
+		private readonly alvodor.cvnvx baseEventSerializer;
 
 		public static alvodor.vvgpy cppww(
 			string elementName,
@@ -56,39 +59,44 @@
 				writer,
 				value.zvojv,
 				"TimeStamp",
-				"http://schemas.microsoft.com/exchange/services/2006/types",
+				TypesNamespace,
 				alvodor.bitfo.rnoyk);
 			// The affected object is either an ioliu item or a jjddm folder, matched by exact
 			// type. Anything else, including a null, is skipped.
-			if (value.ecgof != null)
-			{
-				// child-element
-				if (value.ecgof.GetType() == typeof(alvodor.ioliu))
-				{
-					this.itemIdSerializer = alvodor.iiudt.zoecq("ItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
-					this.itemIdSerializer.jsriw(
-						writer,
-						(alvodor.ioliu)value.ecgof);
-				}
-				if (value.ecgof.GetType() == typeof(alvodor.jjddm))
-				{
-					this.folderIdSerializer = alvodor.objhy.vinwc("FolderId", "http://schemas.microsoft.com/exchange/services/2006/types");
-					this.folderIdSerializer.jsriw(
-						writer,
-						(alvodor.jjddm)value.ecgof);
-				}
-			}
+			WriteAffectedObjectId(writer, value);
 			if (value.kiogl != null)
 			{
-				// folderIdSerializer is overwritten here with the ParentFolderId instance,
-				// replacing any FolderId instance set just above.
-				this.folderIdSerializer = alvodor.objhy.vinwc("ParentFolderId", "http://schemas.microsoft.com/exchange/services/2006/types");
-				this.folderIdSerializer.jsriw(
+				alvodor.objhy parentFolderIdSerializer = alvodor.objhy.vinwc("ParentFolderId", TypesNamespace);
+				parentFolderIdSerializer.jsriw(
 					writer,
 					value.kiogl);
 			}
 			if (this.uhbjz != null)
 				writer.WriteEndElement();
 		}
+
+		// Writes the ItemId or FolderId element of the affected object, or nothing if there is no
+		// object of either type. Static on purpose: the chosen serializer must not outlive the call.
+		private static void WriteAffectedObjectId(
+			System.Xml.XmlWriter writer,
+			yabmw value)
+		{
+			if (value.ecgof == null)
+				return;
+			if (value.ecgof.GetType() == typeof(alvodor.ioliu))
+			{
+				alvodor.iiudt itemIdSerializer = alvodor.iiudt.zoecq("ItemId", TypesNamespace);
+				itemIdSerializer.jsriw(
+					writer,
+					(alvodor.ioliu)value.ecgof);
+			}
+			else if (value.ecgof.GetType() == typeof(alvodor.jjddm))
+			{
+				alvodor.objhy folderIdSerializer = alvodor.objhy.vinwc("FolderId", TypesNamespace);
+				folderIdSerializer.jsriw(
+					writer,
+					(alvodor.jjddm)value.ecgof);
+			}
+		}
 	}
 }
